Simplify the bookkeeping in ParallelSmallTasks. Today the wait for pool workers is spread over a hand-kept counter, a semaphore and a separate completion method, although all three express one fact: how many workers are still busy. The rule for how many threads a run gets is worked out in several steps at the top of RunInParallel, and the job loop sits under a null check that can never fail. This makes small threading code harder to check than it should be. Callers must notice no difference: same thread counts, same single-threaded path, same blocking until everything is done.

RunInParallel does three jobs in one body. It works out how many threads to use, it runs everything on the calling thread when that number is at most one, and otherwise it queues pool workers, takes part itself and waits for them. The first and the last of these carry more machinery than they need, and that is where I want to simplify.

The waiting part keeps the same fact in two places. _workersToComplete holds the number of pool workers still running, and _workItemCounter is a semaphore created with counts 0 and 1 that is released when that number reaches zero. WorkerComplete ties them together with an Interlocked.Decrement, a comparison and a conditional Release, and its comment has to explain why Release cannot go past the maximum of 1. A reader must verify the pairing by hand. What is really wanted is an event that opens after N signals, and System.Threading already has that in CountdownEvent, so no new import is needed.

With a single CountdownEvent built for the number of pool workers, each worker calls Signal once when its loop ends, and the calling thread calls Wait. The counter, the semaphore and WorkerComplete all collapse into one field, _pendingWorkers. The null-conditional call on the semaphore also goes away. It guards nothing today, because the field is assigned in the using statement before the first QueueUserWorkItem, so any worker that gets to the end of its loop finds it set.

The thread count is the second awkward spot. The variable batchesRequired starts as the number of runners, may become a number of batches, and is then capped so that it finally means a number of threads. Later lines subtract one from it twice, once for the counter and once as the loop bound. I prefer a small private method, GetWorkerCount, that returns the smaller of the batch count and the thread limit, so that RunInParallel can speak of workerCount and poolWorkerCount. The arithmetic itself stays: rounding up with BatchSize - 1 when BatchSize is above 1, and Environment.ProcessorCount when MaxWorkers is not positive.

Take 10 runners with BatchSize 4 and MaxWorkers 8. The present lines compute (10 + 3) / 4, which is 3, and leave it alone because 3 is not above 8. _workersToComplete becomes 2, two callbacks are queued, and the semaphore is released when the second worker brings the counter from 1 to 0. Under the new lines GetWorkerCount returns Math.Min(3, 8), again 3, poolWorkerCount is 2, the event starts at 2, two callbacks are queued, and the second Signal opens it. The calling thread is the third participant in both cases.

Now take the same 10 runners with MaxWorkers 1 and BatchSize 0. The present lines cap 10 to 1 and fall into the plain loop, and the new lines return Math.Min(10, 1) and do the same. An empty list gives 0 either way, also with batching, since (0 + 3) / 4 is 0, so the loop simply has nothing to do. This matters to real callers: Averagines sets MaxWorkers to 1 when parallel code is switched off and relies on that meaning no pool threads.

It is tempting to go further and drop the separate loop, because a CountdownEvent created with 0 is open from the start and the general path would then cover one worker as well. I decide against it. The single-worker path returns before it touches _nextJobIndex or _runners, so such calls on one shared instance do not disturb each other, and a runner may even start another small run on the same instance. Sending it through the fields would quietly take that away. It would also read the list's Count on every step instead of once, which is a needless difference in something meant to change only structure.

ProcessAllAvailableJobs is the third place. It tests _runners for null and then has a while (true) whose braces are indented as if they belonged to the if. The test cannot fail: RunInParallel has already used runners.Count before storing the list in _runners, so a null list throws earlier. I can put the claim of the next index straight into the loop condition and drop the break. Interlocked.Increment still comes first and the comparison with _runners.Count second, so every index is still handed out once and each thread stops at its first index past the end. With 3 runners, indexes 0, 1 and 2 are executed and 3 or more ends the loop, as now.

Failure behaviour deserves a look, because the wait primitive changes. If a runner throws on a pool thread, WorkerComplete is not reached today and Signal is not reached afterwards; the exception goes unhandled on that pool thread in both versions. If a runner throws on the calling thread, the using block disposes the wait object while workers may still be busy, and their late Release or Signal hits a disposed object, which raises ObjectDisposedException for either type. That is a weakness, but one I leave exactly as it is, since handling failed runners is a separate decision about what callers should see.

I keep the local variable in the using statement beside the field, as the present code does with workItemCounter, so the calling thread always waits on the event it created itself. Parallel runs that overlap on one instance are already unsafe because they share _nextJobIndex and _runners, and this does not claim to fix that. Moving the state into an object per run would address it, but it is a larger redesign than the tidy-up calls for.

The comments need care as well. The one about waiting on the semaphore becomes false and has to speak of waiting for the workers. The one about a single batch should speak of workers, since the value it describes is a number of threads. The remark that threads pick up extra runners through the shared index moves with the calculation it explains.

For tests, the public method is enough. I would run lists of 0, 1, 3 and a few hundred runners with several BatchSize and MaxWorkers values and check that each runner has executed exactly once by the time RunInParallel returns. A second case sets MaxWorkers to 1 and asserts that every runner sees the caller's thread id and runs in list order. A third reuses one instance for two parallel runs in a row, which pins down that the index and the event start fresh each time.

@@ -29,30 +29,16 @@
         public int MaxWorkers { get; set; }
 
         int _nextJobIndex;
-        int _workersToComplete;
-        private Semaphore _workItemCounter;
+        private CountdownEvent _pendingWorkers;
         private IList<IExecute> _runners;
 
         public void RunInParallel(IList<IExecute> runners)
         {
-            int threadCount = MaxWorkers > 0 ? MaxWorkers : Environment.ProcessorCount;
+            int workerCount = GetWorkerCount(runners.Count);
 
-            int batchesRequired = runners.Count;
-
-            bool useBatching = BatchSize > 1;
-            if (useBatching)
-            {
-                batchesRequired = (batchesRequired + BatchSize - 1) / BatchSize;
-            }
-
-            // At most one thread per allowed worker is used, including the calling thread; if there
-            // are more runners, threads pick up extra runners through the shared index.
-            if (batchesRequired > threadCount)
-                batchesRequired = threadCount;
-
-            // With a single batch, the runners are executed on the calling thread without
+            // With at most one worker, the runners are executed on the calling thread without
             // touching the thread pool.
-            if (batchesRequired <= 1)
+            if (workerCount <= 1)
             {
                 int length = runners.Count;
                 for (int runner = 0; runner < length; runner++)
@@ -66,48 +52,47 @@
             _runners = runners;
 
             // Only pool workers are counted. The calling thread does its own share before it
-            // waits on the semaphore.
-            _workersToComplete = batchesRequired - 1;
-            using (var workItemCounter = _workItemCounter = new Semaphore(0, 1))
+            // waits for them.
+            int poolWorkerCount = workerCount - 1;
+            using (var pendingWorkers = _pendingWorkers = new CountdownEvent(poolWorkerCount))
             {
-                for (int runnerCount = 0; runnerCount < batchesRequired - 1; runnerCount++)
+                for (int worker = 0; worker < poolWorkerCount; worker++)
                     ThreadPool.QueueUserWorkItem(JobPoolCallBack);
 
                 ProcessAllAvailableJobs();
-                workItemCounter.WaitOne();
+                pendingWorkers.Wait();
             }
         }
 
         private void JobPoolCallBack(object state)
         {
             ProcessAllAvailableJobs();
-            WorkerComplete();
+            _pendingWorkers.Signal();
         }
 
         private void ProcessAllAvailableJobs()
         {
-            if (_runners != null)
-                while (true)
+            // Interlocked.Increment hands out each runner index once across all threads,
+            // so no runner runs twice.
+            int index;
+            while ((index = Interlocked.Increment(ref _nextJobIndex) - 1) < _runners.Count)
             {
-                // Interlocked.Increment hands out each runner index once across all threads,
-                // so no runner runs twice.
-                int index = Interlocked.Increment(ref _nextJobIndex) - 1;
-
-                if (index >= _runners.Count)
-                    break;
-
                 _runners[index].Execute();
             }
         }
 
-        void WorkerComplete()
+        /// <summary>
+        /// Number of threads to use for a run, including the calling thread. There are never
+        /// more threads than batches, so the result is 0 when there are no runners.
+        /// </summary>
+        private int GetWorkerCount(int runnerCount)
         {
-            // Only the worker that brings the count to zero releases, so Release is called
-            // once and stays within the semaphore's maximum of 1.
-            if (Interlocked.Decrement(ref _workersToComplete) <= 0)
-            {
-                _workItemCounter?.Release();
-            }
+            int threadCount = MaxWorkers > 0 ? MaxWorkers : Environment.ProcessorCount;
+            int batchesRequired = BatchSize > 1 ? (runnerCount + BatchSize - 1) / BatchSize : runnerCount;
+
+            // If there are more runners than threads, threads pick up extra runners through
+            // the shared index.
+            return Math.Min(batchesRequired, threadCount);
         }
     }
 }
